The memory diagnostics only report free memory at the moment they are read, relative to the start of the run. If free memory drops sharply and then recovers, the next reading looks healthy and nothing records that the machine was ever short. We want the environment information to also offer the lowest free physical and virtual memory met by the memory readings since the baseline, each as GB, as a percentage of the start value and with the date and time it was read. Before a baseline exists it should report nothing. The existing memory lines must keep their present text and order.

The memory readings are snapshots. Each one queries Win32_OperatingSystem, compares the free figures with the baseline taken on the first read of _memoryAll, and returns display strings. The only figures that survive a reading are the baseline fields, memStartFreePhysical and its companions, and the baseline lines copied into _startupMem. Everything else lives in locals such as physical and virtual2 and is gone once the list is returned.

That makes a temporary shortage easy to miss. Take a baseline of 4194304 KB free physical memory, a later reading of 1048576 KB, and a last one of 3145728 KB. The last read of _memoryAvailable gives "start:memFreePhysical = 4.000 GB / 75.0%", which looks fine. The middle reading did produce 25.0%, but unless somebody kept that output, the dip is lost. With the new lines the same sequence also lets _memoryLow answer "memLowFreePhysical = 1.000 GB / 25.0% at " followed by the date and time of the middle reading.

I keep the low inside the class, updated by the readings that already happen, instead of leaving callers to compare lines. The strings are poor material for that: the physical line of _memoryAvailable prints the baseline's GB beside the current percentage, so a caller would have to parse text and work backwards. Adding the low to the lists that _memoryAll or _memoryAvailable return is the other obvious route, but the main form and the admin system information control already walk those lists line by line, so extra entries would turn up in their output. A separate property leaves both lists as they are.

The new property runs no query of its own. It reports what the readings have recorded, which keeps it cheap and its meaning plain: the lowest value seen, not the lowest that ever occurred. A dip that falls between two readings stays unseen, and only a timer could improve on that, which is more than this class should take on. The header comment says that every property runs its query when read, and that stops being true, so I correct it.

The starting value needs care. If the low simply began at 0, no real reading would ever be below it. So while memStartFreePhysical is still 0, every reading replaces the low, and after that only a smaller one does. For this to work, memLowTrack has to run in _memoryAll before the test that sets the baseline. The first read then makes the low equal to the start value, and a fresh run reports 100.0% for physical memory. Called after the assignment, it would compare against 0 and stay stuck there.

The same rule settles the case where _memoryAvailable is read first. That reading is stored, but the baseline read overwrites it, so nothing from before the start point leaks into the result. Until there is a baseline, _memoryLow returns an empty list, because dividing by a zero start value would only print a meaningless percentage. Physical and virtual memory are tracked separately with their own times, since the two lows need not fall in the same reading. An equal reading does not move the time, so it marks when the low was first reached. I include the date because a run can go past midnight.

The fields belong to the instance, like the baseline, so two cEnvironment objects each keep their own low. A screen that creates its own object reports only what that object has read. One point still has to be checked: what toLong returns for text it cannot parse. If that is 0, such a reading would count as a low of zero.

A test should pin down four things: an empty list before any baseline, a low equal to the baseline after one read of _memoryAll, a low that survives a later higher reading, and independent movement of the two figures. Free memory comes straight from WMI, so exact values probably need memLowTrack to be driven with chosen numbers. It is also worth checking that both existing lists return the same lines as today.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostic text about the host machine: running processes, memory, system summary,
- * installed hotfixes and Windows Update history. Each property runs its query when read and
- * returns a list of display strings. The memory properties share baseline fields: the first read
+ * installed hotfixes and Windows Update history. Each property but _memoryLow runs its query when
+ * read, and returns a list of display strings. _memoryLow reports the lowest free memory that the
+ * other memory reads have met. The memory properties share baseline fields: the first read
  * of _memoryAll records free and total memory as the start point and copies those lines into
  * _startupMem. Later reads of _memoryAll and _memoryAvailable then report free memory as a
  * percentage of that baseline. Process, hotfix and update queries swallow exceptions, so missing
@@ -23,6 +24,12 @@
         /// </summary>
         private double memStartVisible = 0, memStartVirtual = 0, memStartFreePhysical = 0, memStartFreeVirtual = 0;
         /// <summary>
+        /// Lowest free memory in KB met by the memory reads since the baseline, and when each of
+        /// the two figures was read.
+        /// </summary>
+        private double memLowFreePhysical = 0, memLowFreeVirtual = 0;
+        private DateTime memLowPhysicalAt, memLowVirtualAt;
+        /// <summary>
         /// Holds the four baseline lines written on the first _memoryAll read, so they can be shown
         /// again later.
         /// </summary>
@@ -86,6 +93,8 @@
                     double virtual1 = g.toLong(item["TotalVirtualMemorySize"].ToString());
                     double physical = g.toLong(item["FreePhysicalMemory"].ToString());
                     double virtual2 = g.toLong(item["FreeVirtualMemory"].ToString());
+                    // Must come before the baseline is set, so that the low starts out equal to it.
+                    memLowTrack(physical, virtual2);
                     if (memStartFreePhysical == 0)
                     {
                         memStartFreePhysical = physical;
@@ -137,12 +146,48 @@
                 {
                     double physical = g.toLong(item["FreePhysicalMemory"].ToString());
                     double virtual2 = g.toLong(item["FreeVirtualMemory"].ToString());
+                    memLowTrack(physical, virtual2);
                     double pct = 0;
                     pct = physical / memStartFreePhysical * 100;
                     ret.Add("start:memFreePhysical = " + (memStartFreePhysical / 1024 / 1024).ToString("0.000") + " GB / " + pct.ToString("0.0") + "%");
                     pct = virtual2 / memStartFreeVirtual * 100;
                     ret.Add("memFreeVirtual = " + (virtual2 / 1024 / 1024).ToString("0.000") + " GB / " + pct.ToString("0.0") + "%");
                 };
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Keeps the lowest free figures and the time they were read. While there is no baseline,
+        /// every reading replaces the low.
+        /// </summary>
+        private void memLowTrack(double physical, double virtual2)
+        {
+            bool first = memStartFreePhysical == 0;
+            if (first || physical < memLowFreePhysical)
+            {
+                memLowFreePhysical = physical;
+                memLowPhysicalAt = DateTime.Now;
+            }
+            if (first || virtual2 < memLowFreeVirtual)
+            {
+                memLowFreeVirtual = virtual2;
+                memLowVirtualAt = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Lowest free memory met by reads of _memoryAll and _memoryAvailable, as GB and as a share
+        /// of the baseline. Runs no query itself, and is empty until _memoryAll has been read.
+        /// </summary>
+        public List<string> _memoryLow
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                if (memStartFreePhysical == 0) return ret;
+                double pct = memLowFreePhysical / memStartFreePhysical * 100;
+                ret.Add("memLowFreePhysical = " + (memLowFreePhysical / 1024 / 1024).ToString("0.000") + " GB / " + pct.ToString("0.0") + "% at " + memLowPhysicalAt.ToString("yyyy-MM-dd HH:mm:ss"));
+                pct = memLowFreeVirtual / memStartFreeVirtual * 100;
+                ret.Add("memLowFreeVirtual = " + (memLowFreeVirtual / 1024 / 1024).ToString("0.000") + " GB / " + pct.ToString("0.0") + "% at " + memLowVirtualAt.ToString("yyyy-MM-dd HH:mm:ss"));
                 return ret;
             }
         }
